Binding a control's children by enum name gets slow on large UI trees. For every object visited, the search goes back to the enum's type information, and it does so again whenever a name matches. This happens while a window is being set up, where a stall is visible. Make the search cheaper per object, with the same objects bound to the same slots and the same failures as today.

The search visits each Transform and asks `Enum.IsDefined(typeof(T), pTrans.name)`. On a hit it calls `Enum.Parse` on the same name to get the slot in `_usedTransArray`. Both calls go through the enum's runtime type information, although T never changes during the walk. `pTrans.name` is also read twice on a hit, and in Unity each read hands back a new managed string. Most objects in a UI tree are probably backgrounds and containers that match nothing, yet each still pays for the `IsDefined` check. The cost therefore follows the size of the tree, not the number of controls wanted.

I want the enum read once per search and then one hash lookup per object. `RecursiveFind<T>` stays as the entry point with its present signature, because subclasses may call it directly. After its early return it builds a dictionary from `Enum.GetNames` and `Enum.GetValues`, then passes it to a private, non-generic overload that does the walking. `GetNames` and `GetValues` order members the same way, so pairing them by index is sound, including when two names share one value. I considered keeping the dictionary in a static store per enum type, but that holds memory for the life of the program to save one small build per search. The per-object cost is the part that grows, so I leave that out.

The dictionary holds the boxed enum value, not an int. Today the cast to int happens only when a name matches, so an enum with a byte underlying type throws `InvalidCastException` on its first match and is harmless if nothing matches. Converting while building would throw even with no match. Keeping the cast at the point of assignment preserves that, and a value beyond the end of the list still throws from the indexer. The `finally` also stays, so children are still searched after such a failure. The default string comparer is ordinal, so matching remains exact and case-sensitive.

Take a tree of 200 objects and an enum of 13 members, each matched once. The present lines make 200 `IsDefined` calls, 13 `Parse` calls and 213 reads of `name`. The new ones call `GetNames` and `GetValues` once each, then make 200 dictionary lookups and 200 reads of `name`. If `Label_Nowork` has the value 3, an object with that name lands in slot 3 both ways, and one named `label_nowork` is skipped both ways. For a tree of one or two objects the build may cost about as much as it saves, which I accept.

Controls such as `GuildResearchPropertyControl` fetch `Components.Button_Group` through `GetTransform`, so slot contents are what must not move. A test should pin down that the root itself can be bound, that the last visited of two objects with the same name wins, that a name differing only in case is ignored, and that children are still bound when their parent's match throws.

@@ -178,15 +178,35 @@
 			return;
 		}
 
+		// The enum is read once per search, not once per object. GetNames and GetValues use the
+		// same order, so equal indexes belong to the same member.
+		string[] names = Enum.GetNames(typeof(T));
+		Array values = Enum.GetValues(typeof(T));
+		Dictionary<string, object> valuesByName = new Dictionary<string, object>(names.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			valuesByName.Add(names[i], values.GetValue(i));
+		}
+
+		RecursiveFind(pTrans, valuesByName);
+	}
+
+	/// <summary>
+	/// Walks pTrans and its descendants, storing each object whose name is a key of valuesByName.
+	/// </summary>
+	/// <param name="pTrans"></param>
+	/// <param name="valuesByName">Boxed enum values by member name.</param>
+	private void RecursiveFind(Transform pTrans, Dictionary<string, object> valuesByName)
+	{
 		// Searches depth-first over every descendant. When two objects share a member name, the
 		// last one visited wins. Names must match exactly, including case. The finally keeps the
-		// children searched even if parsing throws.
-		try
-		{
-			if (Enum.IsDefined(typeof(T), pTrans.name))
+		// children searched even if the cast to int or the slot assignment throws.
+		try
+		{
+			object pEnum;
+			if (valuesByName.TryGetValue(pTrans.name, out pEnum))
 			{
-				int pEnum = (int)Enum.Parse(typeof(T), pTrans.name);
-				_usedTransArray[pEnum] = pTrans;
+				_usedTransArray[(int)pEnum] = pTrans;
 			}
 		}
 		finally
@@ -194,7 +214,7 @@
 			int iChildCount = pTrans.childCount;
 			for (int i = 0; i < iChildCount; i++)
 			{				
-				RecursiveFind<T>(pTrans.GetChild(i));
+				RecursiveFind(pTrans.GetChild(i), valuesByName);
 			}
 		}
 	}
